The terminal's cursor is always a thin bar, and it disappears completely whenever the surface loses focus. With several panes, or a dialog open, there is then no way to tell where the remote program's cursor sits. Many people also want a solid block or an underline cursor, and some want it not to blink at all. Typing does not restart the blink interval, so the cursor can blink off right after a keystroke. The wanted result is a choice of bar, block or underline shape and an option to turn blinking off. An unfocused but connected terminal should show a steady outline at the cursor cell.

Today the cursor is drawn at the very end of Render, and only when four things hold at once: the cursor lies in the visible rows (CursorOnScreen), the surface is focused, the session is Connected, and the blink phase is on. What it draws is fixed. It is a bar a fifth of a cell wide, at least 2 pixels, and _cellH - 2 tall, placed at Pad plus the buffer's cursor position, in the theme's cursor colour at alpha 220. With the default font the cells are a little over 8 pixels wide, so the bar is always the 2-pixel minimum.

The focus condition is the real gap. When a second pane or another control has focus, nothing marks the cursor, and the constructor's blink tick does not even repaint. The Connected doc comment and the comment on the focus handlers both say outright that the cursor is drawn only while focused. So this is designed behaviour, and that is why changing it is a feature and not a small fix. The shape is the second gap: there is no way to ask for a block or an underline. The blink is the third. The tick flips _blink unconditionally every 530 ms, so there is no steady cursor. Input also only sets _blink = true and leaves the timer phase where it was. A keystroke that lands 10 ms before a tick therefore shows the cursor for 10 ms and then hides it.

I plan a small enum beside the class with three values, Bar, Block and Underline. The surface gets two public properties, CursorShape and CursorBlink, and an ApplyCursor method that sets both with one repaint. Whoever owns the settings can call that later. The defaults are Bar and blinking on, so a surface nobody configures looks exactly as it does now while focused. I keep the enum internal like the class. The public property on an internal class is fine with an internal type.

I considered reading the shape from the buffer, since programs can ask for a cursor style with an escape sequence. But nothing here shows that the buffer tracks such a setting, and I will not invent members on it. A user-level choice held by the surface is the part I can ground in what this class already owns. I also considered adding fields to AppSettings the way ApplyCopySettings reads copy options. That would change a stored settings format, so I keep it out. The owner can pass values into ApplyCursor however it stores them.

Render's tail becomes a dispatch. If the cursor is on screen and Connected, an unfocused surface gets DrawCursorOutline and a focused one gets DrawCursor, but only in the lit blink phase. The outline ignores _blink on purpose. The tick only repaints while focused, so a blinking outline would freeze in whatever phase it last had. A steady outline avoids that. It is four one-pixel FillRectangle strips around the cell in the cursor colour at alpha 160. I use FillRectangle rather than a pen because every other drawing call in the class is FillRectangle or DrawText. It also keeps the brush cache in play.

For the bar I keep the old arithmetic exactly, including the unclamped CursorX. That way the default look does not move even when the cursor sits at Cols in the pending-wrap position. Block, underline and outline need a real cell, because the block redraws the character and the outline measures the width of the cell under it. For those I clamp the cursor position into 0..Cols-1 and 0..Rows-1 through a small CursorCell helper. With 80 columns, a cursor reported at column 80 is drawn on column 79 instead of hanging past the grid into the padding.

Wide characters need care. Render already decides that a character is double-width when the next cell is a continuation cell, and it centres such glyphs over two cells. I reuse that same test in CursorCells. A block or outline on the first half of a wide character then covers both cells, which matches how the character is drawn. If the cursor sits on a continuation cell itself, the block covers just that one cell and draws no text, because the character before it already spans both cells.

The block first fills the cell rectangle with the translucent cursor brush. It then redraws the cell's character in the theme background colour, so the character stays readable instead of vanishing under the fill. I follow the lone-character path in Render. A surrogate pair becomes a two-char string, the bold face is used when the cell is bold, and the glyph is centred with the same Math.Max(0, …) shift so an oversized glyph is never pushed left. NUL cells and whitespace draw nothing, just as Render skips whitespace-only runs. Using the theme background for the glyph ignores per-cell inverse colours. That is a deliberate simplification: the block is drawn in the cursor colour, so the contrast that matters is against that colour.

The underline is a bar along the bottom of the cell, Math.Max(2, Math.Round(_cellH / 8)) pixels high. With 18-pixel cells that is Math.Round(2.25) = 2, so a rectangle from py + 16, one cell wide and 2 pixels tall. It is deliberately thicker than the 1-pixel underline attribute Render draws at py + _cellH - 2. The cursor must not be mistaken for underlined text.

For blinking, the tick now checks _cursorBlink first. When blinking is off it forces _blink to true and returns without repainting. The focused cursor then stays lit, and the timer keeps running, so turning blink back on needs nothing more. The CursorBlink setter also sets _blink = true and repaints, so switching blink off while in the dark phase shows the cursor at once. The CursorShape setter repaints only when the value changes.

RestartBlink replaces the bare _blink = true in the key and text-input paths and in OnGotFocus. It sets the lit phase and, only if the timer is enabled, stops and starts it again. The full 530 ms then counts from the keystroke. The IsEnabled check matters. The timer is stopped on detach from the visual tree, and restarting it from a stray focus or input event would tick on a control that is not shown. ApplyCursor also goes through RestartBlink, and it is safe to call any time after construction because both timers are created in the constructor.

The comments that these changes make false need mending. That covers the Connected summary, the comment above the cursor code in Render, the tick comment, and the summary on the focus handlers, which now explain the switch between the shape and the outline. Nothing that callers use changes. TerminalPane still builds the surface and applies a theme, and MainWindow still calls CopySelection, Paste and SelectAll. What changes for users is the outline on unfocused terminals and the new options.

Here is an example. The surface is connected but unfocused, and the cursor is at column 3, row 2, with 8-pixel cells and 16-pixel rows. Today nothing is drawn. Now an outline appears from x = 12 + 24 = 36, y = 12 + 32 = 44, 8 wide and 16 tall. Suppose instead the surface is focused with Block and the cell holds a double-width character followed by a continuation cell. The fill is 16 pixels wide, and a 12-pixel glyph is drawn at 36 + (16 - 12) / 2 = 38 in the background colour.

A test should pin down several things. The default surface draws the same 2-pixel bar when focused. An unfocused connected surface draws the outline whatever the blink phase is. A disconnected one draws nothing. A cursor at column Cols is clamped for block and outline but not for the bar. With blinking off the phase never turns dark, and after typing the cursor stays lit for a full interval.

@@ -23,6 +23,17 @@
 namespace BelviVan.App.Controls;
 
 /// <summary>
+/// Shape of the focused text cursor: a thin bar at the left of the cell, a filled block over the
+/// whole cell, or a line along its bottom.
+/// </summary>
+internal enum TerminalCursorShape
+{
+    Bar,
+    Block,
+    Underline,
+}
+
+/// <summary>
 /// Отрисовка и ввод терминала на Avalonia:
 /// - скролл колесом мыши/тачпадом (дельта копится до целой строки);
 /// - перерасчёт сетки по размеру контрола и по явному вызову; ресайз PTY дебаунсится;
@@ -56,9 +67,31 @@
     public bool CopyCtrlShift { get; set; } = true;
     public bool CopyCtrlC { get; set; }
     /// <summary>
-    /// The cursor, and its blinking, is drawn only while this is true and the control has focus.
+    /// The cursor is drawn only while this is true. With focus it takes CursorShape and blinks when
+    /// CursorBlink is set; without focus it is drawn as a steady outline of its cell.
     /// </summary>
     public bool Connected { get; set; }
+
+    private TerminalCursorShape _cursorShape = TerminalCursorShape.Bar;
+    /// <summary>
+    /// Shape of the focused cursor; defaults to the bar. Setting a new value repaints at once.
+    /// </summary>
+    public TerminalCursorShape CursorShape
+    {
+        get => _cursorShape;
+        set { if (_cursorShape == value) return; _cursorShape = value; InvalidateVisual(); }
+    }
+
+    private bool _cursorBlink = true;
+    /// <summary>
+    /// When false the focused cursor stays lit; the blink timer keeps running but no longer flips
+    /// the phase. Changing it shows the cursor lit at once.
+    /// </summary>
+    public bool CursorBlink
+    {
+        get => _cursorBlink;
+        set { if (_cursorBlink == value) return; _cursorBlink = value; _blink = true; InvalidateVisual(); }
+    }
     public event Action? ScrollChanged;
 
     /// <summary>
@@ -107,9 +140,14 @@
         // RecalcGrid returns early without touching _ptyTimer.
         ApplyFont(Skin.Mono, 11);
         _blinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(530) };
-        // Flips the blink phase on every tick but repaints only when the cursor could be shown at
-        // all.
-        _blinkTimer.Tick += (_, _) => { _blink = !_blink; if (IsFocused && Connected) InvalidateVisual(); };
+        // Flips the blink phase on every tick but repaints only when the focused cursor could be
+        // shown at all; with blinking off the phase stays lit and nothing is repainted.
+        _blinkTimer.Tick += (_, _) =>
+        {
+            if (!_cursorBlink) { _blink = true; return; }
+            _blink = !_blink;
+            if (IsFocused && Connected) InvalidateVisual();
+        };
         _ptyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         // One-shot timer: stopping it inside the tick, together with the restarts in RecalcGrid,
         // collapses a burst of resizes into one report 40 ms after the last.
@@ -134,6 +172,18 @@
     {
         // A null theme falls back to the first built-in theme.
         _theme = theme ?? TermThemes.All[0];
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Sets cursor shape and blinking together with a single repaint; the cursor is shown lit
+    /// straight away and the blink interval starts over.
+    /// </summary>
+    public void ApplyCursor(TerminalCursorShape shape, bool blink)
+    {
+        _cursorShape = shape;
+        _cursorBlink = blink;
+        RestartBlink();
         InvalidateVisual();
     }
 
@@ -346,17 +396,94 @@
             }
         }
 
-        // The cursor shows only when it lies within the visible rows, the control is focused, the
-        // session is connected and the blink phase is on.
-        if (v.CursorOnScreen && IsFocused && Connected && _blink)
-        {
-            var cur = Skin.ToAvalonia(_theme.Cursor);
-            // A bar a fifth of a cell wide, at least 2 pixels, drawn at the buffer's cursor
-            // position in a slightly translucent cursor colour.
-            var cb = new Avalonia.Rect(Pad + v.Buffer.CursorX * _cellW, Pad + v.Buffer.CursorY * _cellH,
-                Math.Max(2, _cellW / 5), _cellH - 2);
-            ctx.FillRectangle(Brush(Color.FromArgb(220, cur.R, cur.G, cur.B)), cb);
-        }
+        // The cursor shows only when it lies within the visible rows and the session is connected.
+        // Focused, it takes the chosen shape and follows the blink phase; unfocused, it is a steady
+        // outline, since the blink timer does not repaint an unfocused control.
+        if (v.CursorOnScreen && Connected)
+        {
+            if (!IsFocused) DrawCursorOutline(ctx, v);
+            else if (_blink) DrawCursor(ctx, v);
+        }
+    }
+
+    /// <summary>
+    /// Cursor position clamped into the grid, for shapes that need a real cell under them.
+    /// </summary>
+    private static (int x, int y) CursorCell(TermView v)
+    {
+        var cx = Math.Max(0, Math.Min(v.Cols - 1, v.Buffer.CursorX));
+        var cy = Math.Max(0, Math.Min(v.Rows - 1, v.Buffer.CursorY));
+        return (cx, cy);
+    }
+
+    /// <summary>
+    /// Two cells when the next one is a continuation cell (a double-width character), otherwise
+    /// one; the same test Render uses to centre lone glyphs.
+    /// </summary>
+    private static int CursorCells(TermView v, int cx, int cy) =>
+        (cx + 1 < v.Cols && v.CellAtView(cx + 1, cy).Cont) ? 2 : 1;
+
+    private void DrawCursor(DrawingContext ctx, TermView v)
+    {
+        var cur = Skin.ToAvalonia(_theme.Cursor);
+        var brush = Brush(Color.FromArgb(220, cur.R, cur.G, cur.B));
+        switch (_cursorShape)
+        {
+            case TerminalCursorShape.Block:
+            {
+                // The cell is filled in the cursor colour and its character redrawn on top in the
+                // theme background, centred like any lone glyph.
+                var (cx, cy) = CursorCell(v);
+                var cell = v.CellAtView(cx, cy);
+                var wcells = CursorCells(v, cx, cy);
+                var bx = Pad + cx * _cellW;
+                var by = Pad + cy * _cellH;
+                ctx.FillRectangle(brush, new Rect(bx, by, wcells * _cellW, _cellH));
+                if (cell.Cont || cell.Char == '\0') break;
+                var gs = cell.Low != 0 ? new string(new[] { cell.Char, cell.Low }) : cell.Char.ToString();
+                if (gs.Trim().Length == 0) break;
+                var ft = Text(gs, cell.Bold ? _bold : _face, Brush(Skin.ToAvalonia(_theme.Background)));
+                ctx.DrawText(ft, new Point(bx + Math.Max(0, (wcells * _cellW - ft.WidthIncludingTrailingWhitespace) / 2), by));
+                break;
+            }
+            case TerminalCursorShape.Underline:
+            {
+                // A line along the bottom of the cell, an eighth of its height and at least 2
+                // pixels, thicker than the 1-pixel underline attribute.
+                var (cx, cy) = CursorCell(v);
+                var uh = Math.Max(2, Math.Round(_cellH / 8));
+                ctx.FillRectangle(brush, new Rect(Pad + cx * _cellW, Pad + cy * _cellH + _cellH - uh,
+                    CursorCells(v, cx, cy) * _cellW, uh));
+                break;
+            }
+            default:
+            {
+                // A bar a fifth of a cell wide, at least 2 pixels, drawn at the buffer's cursor
+                // position in a slightly translucent cursor colour.
+                var cb = new Avalonia.Rect(Pad + v.Buffer.CursorX * _cellW, Pad + v.Buffer.CursorY * _cellH,
+                    Math.Max(2, _cellW / 5), _cellH - 2);
+                ctx.FillRectangle(brush, cb);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-pixel frame around the cursor cell (both cells of a wide character) in a fainter cursor
+    /// colour, shown whatever the blink phase.
+    /// </summary>
+    private void DrawCursorOutline(DrawingContext ctx, TermView v)
+    {
+        var (cx, cy) = CursorCell(v);
+        var w = CursorCells(v, cx, cy) * _cellW;
+        var x0 = Pad + cx * _cellW;
+        var y0 = Pad + cy * _cellH;
+        var cur = Skin.ToAvalonia(_theme.Cursor);
+        var brush = Brush(Color.FromArgb(160, cur.R, cur.G, cur.B));
+        ctx.FillRectangle(brush, new Rect(x0, y0, w, 1));
+        ctx.FillRectangle(brush, new Rect(x0, y0 + _cellH - 1, w, 1));
+        ctx.FillRectangle(brush, new Rect(x0, y0, 1, _cellH));
+        ctx.FillRectangle(brush, new Rect(x0 + w - 1, y0, 1, _cellH));
     }
 
     private void ResolveColors(TermCell cell, bool sel, bool reverse, out Color fg, out Color bg)
@@ -624,7 +751,7 @@
             // restarts the blink on its visible phase.
             if (View.ViewOffset != 0) { View.ScrollToBottom(); ScrollChanged?.Invoke(); }
             if (View.HasSelection && !_selecting) View.ClearSelection();
-            _blink = true;
+            RestartBlink();
             Send(bytes);
             InvalidateVisual();
             e.Handled = true;
@@ -641,16 +768,26 @@
         if (bytes.Length == 0) return;
         if (View.ViewOffset != 0) { View.ScrollToBottom(); ScrollChanged?.Invoke(); }
         if (View.HasSelection && !_selecting) View.ClearSelection();
-        _blink = true;
+        RestartBlink();
         Send(bytes);
         InvalidateVisual();
         e.Handled = true;
     }
 
     /// <summary>
-    /// Focus changes repaint because the cursor is drawn only while focused; gaining focus also
-    /// shows it at once.
-    /// </summary>
-    protected override void OnGotFocus(GotFocusEventArgs e) { base.OnGotFocus(e); _blink = true; InvalidateVisual(); }
+    /// Focus changes repaint because the cursor switches between its focused shape and the
+    /// unfocused outline; gaining focus also shows it lit at once and restarts the blink interval.
+    /// </summary>
+    protected override void OnGotFocus(GotFocusEventArgs e) { base.OnGotFocus(e); RestartBlink(); InvalidateVisual(); }
+
+    /// <summary>
+    /// Puts the blink on its lit phase and, if the timer is running, restarts it so the cursor stays
+    /// lit a full interval after input instead of going dark at the next old tick.
+    /// </summary>
+    private void RestartBlink()
+    {
+        _blink = true;
+        if (_blinkTimer.IsEnabled) { _blinkTimer.Stop(); _blinkTimer.Start(); }
+    }
     protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e) { base.OnLostFocus(e); InvalidateVisual(); }
 }
